Nearly every amount on an operation request arrives as a string: the receipt total and the module's cash, card, return, input and sales sums. Each reader has to parse these strings itself, which invites inconsistent handling of blanks, signs and culture. The model already offers typed helpers for the operation type and shift id, but nothing for the sums. We want one shared, culture-independent way to read each string sum as a whole number. It must let callers tell a missing or malformed sum apart from a genuine zero, and it must leave the JSON binding untouched.

The class is a plain Newtonsoft.Json binding target. Every sum except the two received-payment fields is declared as a string. That covers ReceiptSum, ModuleOperationSumCash, ModuleOperationSumCard, ModuleOperationSumReturn, ModuleOperationSumInput and ModuleOperationSumSales. The header comment says outright that parsing them falls to whoever reads them. ReceiptGnkReceivedCash and ReceiptGnkReceivedCard are bound as long, so those two arrive numeric and the rest do not.

The class already has two parsing helpers, GetOperationType and GetOrCreateShiftId, so a typed view of string data is an established pattern here. The sums are simply the part that never got one. Without a helper, every consumer writes its own long.Parse or TryParse. Some will pass the current culture, some will throw on a blank value, and some will treat a blank as zero. Since a request carries money, those differences matter.

I do not want to change the property types to long. The JSON keys and string types are the wire contract the server sends. Retyping them would make a value like "150.00" fail during deserialization, where today it binds fine. It would also change the public property types that other code reads and assigns. The string properties stay exactly as they are, and I add methods next to them. Newtonsoft serializes public properties and fields, not methods, so new Get methods cannot add keys to the output or change how a request round-trips.

The next question is what to return when a sum cannot be read. GetOperationType falls back to 0, and its own comment concedes that a real 0 then cannot be told apart from a failed parse. For an operation type that is tolerable. For a cash or return amount it is not, because a caller validating that the cash and card parts add up to the total would silently accept a missing sum as zero. So the new helpers return long?, with null for null, blank or malformed input and a number otherwise. Callers that want a zero default can write ?? 0 and make that choice explicit.

I parse to long rather than decimal because the received-payment fields, the only sums already typed, are long. Reading the string sums in the same integer form lets a caller compare ReceiptSum with ReceiptGnkReceivedCash plus ReceiptGnkReceivedCard without any conversion. If a sender ever puts a fractional value like "150.00" in these strings, the helper returns null rather than guessing at a scale. That is the honest answer for a model that does not know the unit.

The parsing itself lives in one private static helper so that all six accessors behave identically. It returns null when string.IsNullOrWhiteSpace is true. Otherwise it trims the value and calls long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. AllowLeadingSign permits "-" and "+" and nothing else. Group separators, decimal points, exponents and currency symbols are all rejected, so "1,000" and "1.5" give null on every machine regardless of its regional settings. Trimming first is what accepts surrounding spaces, because that style flag does not allow whitespace on its own. CultureInfo needs System.Globalization, so that import is added.

I keep negative values allowed. A return or correction amount might plausibly be sent with a sign, and rejecting "-500" would turn a meaningful value into null. Overflow falls out of TryParse naturally: "9223372036854775808" is one past long.MaxValue and yields null rather than throwing.

For naming, GetReceiptSum sits right after GetOperationType because both read receipt-level or operation-level scalars. The five module sums get GetSumCash, GetSumCard, GetSumReturn, GetSumInput and GetSumSales. These are shorter than the property names but map one to one onto the ModuleOperationSum properties, and they sit after GetOrCreateShiftId. Each carries a short summary pointing back at the property and the null rule. All of these names are new, so nothing existing is renamed, and GetOperationType and GetOrCreateShiftId keep their current bodies and fallbacks.

Some comments have to follow the change. The file header says parsing the string sums falls to the reader, which stops being true. I reword it to say the strings keep the wire format as sent, and that helpers read them as whole numbers with null for absent or non-integer values. ReceiptSum gains a summary saying it is kept as sent and pointing at GetReceiptSum. The ReceiptGnkReceivedCash summary already contrasts it with the string sums. I extend it to note that the string sums can be read in the same integer form through the helpers, and that those return null where this long field leaves 0 for an absent key. That makes the asymmetry between the two styles explicit instead of surprising.

Here are some concrete values. With ReceiptSum set to "15000", a caller today holds the string "15000" and must parse it; GetReceiptSum returns 15000. With ModuleOperationSumCash absent from the JSON, the property is null. Today a careless long.Parse throws ArgumentNullException, and a careless TryParse with a 0 fallback reports 0. GetSumCash returns null instead. With ModuleOperationSumReturn set to " -250 ", the helper trims it and returns -250. With ModuleOperationSumCard set to "1 200.50", the helper returns null.

The same input also shows the difference from the existing pattern. Setting ModuleOperationType to "abc" still gives 0 from GetOperationType, unchanged. Setting ModuleOperationSumSales to "abc" gives null from GetSumSales, so a caller can see that the sales sum was unusable rather than zero.

A test should pin down several things. Null, empty and whitespace-only strings give null. "0" gives 0, not null, which is the whole point of the nullable return. Leading and trailing spaces are tolerated, and both "+42" and "-42" parse. "1.5", "1,000", "1e3" and an overflowing value give null. A parse under a culture with a different decimal or group separator, such as setting CultureInfo.CurrentCulture to a comma-decimal culture for the test, gives the same results. A round-trip test should confirm that serializing an OperationRequest still emits exactly the same keys as before, with no entries for the new methods. Finally, each of the six accessors should be checked against its own property, so that a copy-paste slip between, say, GetSumInput and GetSumSales cannot go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one operation request as Newtonsoft.Json binds it. Each property maps to a fixed JSON key,
  * mostly snake_case, while ExtraInfo and RefundInfo use PascalCase keys. Nearly all sums and
- * identifiers stay as strings, so parsing them falls to whoever reads them; the two
- * received-payment fields are the exception. The item list is kept as a raw JArray, not as typed
+ * identifiers stay as strings so the wire format is kept as sent; the two received-payment fields
+ * are the exception. Helpers read the string sums as whole numbers, culture-independently, and
+ * return null when a sum is absent or not a plain integer, so a missing sum is not mistaken for 0.
+ * The item list is kept as a raw JArray, not as typed
  * objects. Two helpers turn the string operation type and shift id into typed values, using
  * fallbacks instead of throwing.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace NorbeRex.Models
 {
@@ -38,6 +41,10 @@
         public string ReceiptExternalId { get; set; }
 
 
+        /// <summary>
+        /// Kept as the string that was sent. Use GetReceiptSum to read it as a whole number; the
+        /// module sums below have matching GetSum helpers.
+        /// </summary>
         [JsonProperty("receipt_sum")]
         public string ReceiptSum { get; set; }
         
@@ -64,7 +71,9 @@
 
         /// <summary>
         /// Bound as long rather than string like the other sums, so this value arrives already
-        /// numeric; an absent key leaves 0.
+        /// numeric; an absent key leaves 0. The string sums can be read in the same integer form
+        /// through GetReceiptSum and the GetSum helpers, which return null rather than 0 when a
+        /// sum is absent or unreadable.
         /// </summary>
         [JsonProperty("receipt_gnk_receivedcash")]
         public long ReceiptGnkReceivedCash { get; set; }
@@ -118,6 +127,15 @@
         }
 
         /// <summary>
+        /// Reads ReceiptSum as a whole number. Returns null when the value is null, blank or not a
+        /// plain integer, so a missing sum can be told apart from a real 0.
+        /// </summary>
+        public long? GetReceiptSum()
+        {
+            return ParseSum(ReceiptSum);
+        }
+
+        /// <summary>
         /// Returns the parsed ShiftId when it is a valid GUID. Otherwise a fresh random GUID is
         /// made on every call, so a caller that needs the same id twice must keep the first result.
         /// </summary>
@@ -127,6 +145,62 @@
                 ? guid
                 : Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Reads ModuleOperationSumCash as a whole number, or null when it is absent or unreadable.
+        /// </summary>
+        public long? GetSumCash()
+        {
+            return ParseSum(ModuleOperationSumCash);
+        }
+
+        /// <summary>
+        /// Reads ModuleOperationSumCard as a whole number, or null when it is absent or unreadable.
+        /// </summary>
+        public long? GetSumCard()
+        {
+            return ParseSum(ModuleOperationSumCard);
+        }
+
+        /// <summary>
+        /// Reads ModuleOperationSumReturn as a whole number, or null when it is absent or unreadable.
+        /// </summary>
+        public long? GetSumReturn()
+        {
+            return ParseSum(ModuleOperationSumReturn);
+        }
+
+        /// <summary>
+        /// Reads ModuleOperationSumInput as a whole number, or null when it is absent or unreadable.
+        /// </summary>
+        public long? GetSumInput()
+        {
+            return ParseSum(ModuleOperationSumInput);
+        }
+
+        /// <summary>
+        /// Reads ModuleOperationSumSales as a whole number, or null when it is absent or unreadable.
+        /// </summary>
+        public long? GetSumSales()
+        {
+            return ParseSum(ModuleOperationSumSales);
+        }
+
+        /// <summary>
+        /// Parses a string sum with the invariant culture. Surrounding spaces and a leading sign are
+        /// accepted; decimal points, group separators and anything else give null, as does overflow.
+        /// </summary>
+        private static long? ParseSum(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return long.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (long?)null;
+        }
         
     }
 }
